On a chuck, the number of steps chosen for equal steps is lost as soon as someone switches to unequal steps and the count is read: switching back gives the size of the step list, often zero. Merely reading the count should never change the chuck, and the chosen number should come back. If none was ever chosen, the number of steps entered by hand should carry over. Listeners should also hear when the count changes because the mode or the step list changed. A chuck loaded without a step list should report no steps instead of failing.

NumberSteps has two meanings depending on EqualSteps. With equal steps it is a number somebody chooses, and the comment in the getter says ToDBChuck uses it to rebuild Steps. With unequal steps it is derived from the array. Both meanings share the one field _NumberSteps, and the getter is where they collide: when EqualSteps is false it assigns the length of Steps to the field before returning it. A read therefore overwrites the chosen number.

The damage shows when the mode is toggled. Take a new chuck with NumberSteps set to 4 and Steps still empty. Setting EqualSteps to false leaves the field at 4, but the first read of NumberSteps stores 0 and returns 0. Setting EqualSteps back to true then gives 0, and the 4 is gone. Under the new lines the unequal read still returns 0, the field stays at 4, and the count is 4 again once equal steps are restored.

What makes this worse is that the result depends on whether anybody looked. If nothing reads NumberSteps between the two switches, the present code does keep the 4. A bound control, or the code in Fixture that copies Chuck.NumberSteps into its own numberSteps value, is enough to change the outcome. The comment on the field already notes that an equal-step chuck saved with zero steps gets whatever DivideEquallyBy returns for a divisor of zero, so the lost number can reach the save path.

The core of the fix is to make the getter pure. With unequal steps it returns the length of Steps directly; with equal steps it returns the field. Both modes return what they return today for the same field and array, and only the hidden write disappears. I keep the Int16 cast and the Count call as they are, since neither is part of the problem.

Removing the write has one consequence I have to handle. Suppose a chuck never had a count chosen, so the field is 0, and three steps were entered by hand with EqualSteps false. Today, after a read, switching to equal steps yields 3, because the getter left that number behind. With a pure getter alone it would yield 0, which is exactly the value that must not reach the division. That would swap one loss for another.

So the EqualSteps setter carries the count over explicitly. When the mode goes from unequal to equal and the stored count is 0, the setter takes the length of the step list as the starting number. The three hand-entered steps give 3, whether or not anyone has read the property. If the stored count is 4, it stays 4 regardless of how many steps were entered. If both are zero the result is still 0, because there is nothing sensible to infer.

I considered a second field, one for the chosen count and one for the derived count. It isn't needed: the derived count is always available from Steps, so storing it only creates another value to keep in step. It would also mean another serialized member or a member that silently goes missing on a round trip. Keeping the single field, with one clear meaning, leaves the data contract alone.

The value held in that field for an unequal chuck can differ from before: it is now the last chosen count, where earlier it might have been the array length if a read had happened. That is harmless to this class, because the getter ignores the field while EqualSteps is false. The member keeps its name and its type, so data already written still loads in the same way.

The other half of the problem is notification. EqualSteps and Steps each raise a change for themselves only, although either one can change what NumberSteps returns. With EqualSteps false, replacing an empty array by one with three entries moves the count from 0 to 3 and nothing says so. A listener showing the count would keep the old number until something else prompts it to look again.

Both setters therefore remember the count before they change anything and compare it afterwards. If it differs, a small private helper assigns the stored count back through the NumberSteps setter. That looks roundabout, but it has a purpose: each setter here passes MethodBase.GetCurrentMethod().Name, so calling OnPropertyChanged from the helper with a name of my own would risk a different form of name from the one listeners get now. Going through the setter raises precisely the notification they already receive for that property.

Comparing first matters as well. With equal steps, assigning Steps does not alter the count, so rebuilding the array should not announce a count change. Likewise, switching modes when the stored count and the array length are both 4 raises only the EqualSteps notification. The property's own notification still goes out first and on every assignment, as it does now, and the extra one follows only when the count is really different.

There is one more route to a bad count. The comment in the Steps setter says that deserialization writes the field directly, so data without a step list can leave _Steps null. NumberSteps on such a chuck with unequal steps calls Count on null and throws. Since the two setters now read the count as well, leaving that alone would also make the repairing assignment of a proper array fail. I have the Steps getter answer with an empty array in that case, which gives a count of 0.

I prefer that to a deserialization callback, because the class is partial and the data contract serializer accepts only one such callback of a kind per type, so another part would have to be checked first. The getter covers the loop over Chuck.Steps in Fixture as well. It doesn't write the empty array to the field, so reading stays free of side effects here too, in keeping with the rest of the change.

Tests should pin the toggle with 4 chosen and no steps, reading the count in the middle, and the carry-over of three entered steps when nothing was chosen. They should also count NumberSteps notifications: one when an empty array becomes three entries with unequal steps, and none for the same assignment with equal steps. A last case deserializes a chuck with unequal steps and no step list, expects 0, and then assigns an array successfully. Any listener that reacts to NumberSteps by assigning EqualSteps or Steps itself probably deserves a look, since it will now be called more often.

@@ -271,13 +271,26 @@
         /// <value>
         ///     <c>true</c> if steps are equal; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        ///     Switching to unequal steps keeps the count chosen for equal steps, so switching back
+        ///     restores it. NumberSteps is reported as changed too when the switch alters it.
+        /// </remarks>
         public Boolean EqualSteps
         {
             get { return this._EqualSteps; }
             set
             {
+                Int16 previousNumberSteps = this.NumberSteps;
+
+                // Going from unequal to equal steps without a chosen count: start from the number
+                // of steps entered by hand, rather than from zero. A count that was chosen earlier
+                // is left as it is.
+                if (value && !this._EqualSteps && this._NumberSteps == 0)
+                    this._NumberSteps = previousNumberSteps;
+
                 this._EqualSteps = value;
                 this.OnPropertyChanged(MethodBase.GetCurrentMethod().Name);
+                this.NotifyNumberStepsIfChanged(previousNumberSteps);
             }
         }
         /// <summary>
@@ -293,16 +306,21 @@
         /// <value>
         ///     The number of steps.
         /// </value>
+        /// <remarks>
+        ///     With equal steps this is the chosen count. With unequal steps it is the length of
+        ///     Steps, and a value set meanwhile is only kept for a return to equal steps.
+        /// </remarks>
         public Int16 NumberSteps
         {
             get
             {
-                // With unequal steps the stored count is ignored and overwritten by the length of
-                // Steps, so NumberSteps always matches the array once EqualSteps is false. With
-                // equal steps the stored count is returned as set, and ToDBChuck uses it to
-                // rebuild Steps.
+                // With unequal steps the stored count is ignored and the length of Steps is
+                // returned, so NumberSteps always matches the array once EqualSteps is false. The
+                // stored count is not touched here: reading must not lose the number chosen for
+                // equal steps. With equal steps the stored count is returned as set, and ToDBChuck
+                // uses it to rebuild Steps.
                 if (!this.EqualSteps)
-                    this._NumberSteps = (Int16)this.Steps.Count();
+                    return (Int16)this.Steps.Count();
                 return this._NumberSteps;
             }
             set
@@ -312,8 +330,10 @@
             }
         }
         /// <summary>
-        /// With no initializer this is zero. An equal-step chuck saved with zero steps gets
-        /// whatever DivideEquallyBy returns for a divisor of zero.
+        /// The count chosen for equal steps. It is kept, but not used, while the steps are unequal.
+        /// With no initializer this is zero, which the EqualSteps setter reads as "not chosen yet".
+        /// An equal-step chuck saved with zero steps gets whatever DivideEquallyBy returns for a
+        /// divisor of zero.
         /// </summary>
         [DataMember]
         private Int16 _NumberSteps;
@@ -326,18 +346,43 @@
         /// </value>
         public JawStep[] Steps
         {
-            get { return this._Steps; }
-            set
-            {
-                // A null assignment becomes an empty array, so Steps is never null after the
-                // setter and callers can call Count, Sum or Length without a null check.
-                // Deserialization writes the field directly, so this guarantee holds only for
-                // values set through the property.
+            get
+            {
+                // Deserialization writes the field directly and leaves it null when the data has
+                // no step list. Such a chuck reads back as having no steps.
+                if (this._Steps == null)
+                    return new JawStep[0];
+                return this._Steps;
+            }
+            set
+            {
+                Int16 previousNumberSteps = this.NumberSteps;
+
+                // A null assignment becomes an empty array. Together with the getter this means
+                // Steps is never null, and callers can call Count, Sum or Length without a null
+                // check.
                 this._Steps = (value == null ? new JawStep[0] : value);
                 this.OnPropertyChanged(MethodBase.GetCurrentMethod().Name);
+                this.NotifyNumberStepsIfChanged(previousNumberSteps);
             }
         }
         [DataMember]
         private JawStep[] _Steps = new JawStep[0];
+
+        /// <summary>
+        ///     Reports a change of NumberSteps when EqualSteps or Steps has altered its value.
+        /// </summary>
+        /// <param name="previousNumberSteps">
+        ///     The value of NumberSteps before the other property was set.
+        /// </param>
+        private void NotifyNumberStepsIfChanged(Int16 previousNumberSteps)
+        {
+            if (this.NumberSteps == previousNumberSteps)
+                return;
+
+            // Storing the same count again changes nothing, but it goes through the setter, so
+            // listeners get the same notification as for a direct assignment.
+            this.NumberSteps = this._NumberSteps;
+        }
     }
 }
